If the user switches skin or the GUID is updated while the player process is still starting, the player keeps the outdated values it was launched with. Once it reports ready, it should be brought up to the current skin and GUID so that both processes agree.

The start arguments are serialized into strB64 once, and the existing comment there says they include the skin and the GUID. From that moment the player holds a fixed copy. OnRecvScePackCrossReady, the first sign that the player can take messages, opens with a trace line and goes straight to decoding the packet, so nothing at that point compares the launch copy with the present state. An update sent before the pipe is connected is probably lost, which leaves the player on old values until the next change.

I keep the CrossStartArgs object used for the launch in _startArgs and compare it with FXService.Instance when the ready message arrives. Storing it before the process is created means a quick ready reply cannot find the field empty. Sending both values on every ready would be shorter, but the player would then handle a skin event and a GUID update on each start even when nothing has moved. For delivery I reuse OnGuidUpdate and OnEventSkin, so the packets should be the ones the player already handles; that OnEventSkin takes the same numbering as iSkinType is probably so and worth checking.

Say the player is launched with iSkinType 0 and GUID "a", and the skin becomes 1 before it is ready. Today the ready handler does nothing about it and the player stays on 0. With the comparison, 0 differs from 1, so OnEventSkin(1) runs, while "a" equals "a" and no GUID update goes out. If the skin goes to 1 and back to 0 before the ready message, nothing is sent, which is right because the launch value is correct again.

The comparison sits at the top of the handler, so a ready packet that fails to decode still brings the player up to date, and the new values go out before the later steps. If no launch has been recorded, the field is null and the step is skipped. A test should pin down one message per changed value, none when both match, and the current value rather than the launch value in what is sent.

@@ -304,6 +304,8 @@
                         // command-line argument string, so the player receives the owner handle,
                         // skin, environment, channel, render mode and GUID at startup.
                         string strB64 = WupHelper.RspToBase64(p);
+                        // Stored before the process starts, so its Cross_Ready always finds them.
+                        _startArgs = p;
 
                         ProcessStartInfo startInfo = new ProcessStartInfo
                         {
@@ -411,11 +413,32 @@
         }
     }
 
+    /// <summary>
+    /// Arguments of the latest player launch. Cross_Ready compares them with the current values to
+    /// find what changed while the player was starting.
+    /// </summary>
+    private CrossMsg.CrossStartArgs? _startArgs;
+
     private void OnRecvScePackCrossReady(List<byte> vData)
     {
         try
         {
             Trace.WriteLine($"dbg~ Daldevio recv OnRecvScePackCrossReady pid={lLastPid}.... ");
+            // A GUID or skin that changed after the launch is sent again, now that the player is
+            // able to receive it.
+            if (_startArgs != null)
+            {
+                if (_startArgs.sGuid != FXService.Instance.ExeGuid)
+                {
+                    OnGuidUpdate();
+                }
+
+                if (_startArgs.iSkinType != FXService.Instance.iSkinType)
+                {
+                    OnEventSkin(FXService.Instance.iSkinType);
+                }
+            }
+
             // If decoding yields null, only EventCrossHandle is skipped. The room replay, login
             // info and config below still run.
             var p = vData.ToArray().ByteToResp<CrossMsg.CrossReady>();
